An object built on this base class cannot properly change which GameObject it stands for while the game runs. Code outside the class hierarchy has no way to switch it. If a subclass or the inspector does so after the transform has been used, name changes reach the new GameObject while position and parent still go to the old one. Switching should be possible from outside, with a choice of having the newcomer take over the old one's parent, local placement and active state, and the caller should get the old GameObject back. Transform access must always follow the current target, and fail once there is none.

The class keeps two references that are supposed to describe one thing: `_cachegameobj`, the target, and `_cachetransform`, taken from it on first use. The getter of `CacheTransform` fills the second only when it is null and returns it unchanged from then on. That is right as long as the target is chosen once and never changes. Nothing enforces that, though: the target is a protected serialized field, so a subclass can assign it at any time, and the inspector can do so in play mode.

When that happens after the first transform access, the object splits in two. Suppose the target is A with a local position of (1, 2, 3), and something reads `LocalPosition`. The cached transform is now A's. A subclass then assigns B, whose local position is (0, 0, 0). The null test in the getter sees a live transform and returns A's, so `LocalPosition` still reads (1, 2, 3) and writing it moves A. The `Name` setter goes through `CacheGameObject`, so it renames B. No error appears; half of the calls simply land on the wrong object.

The second gap is access. The comment on the field says outright that nothing in this class assigns it, so code that merely holds one of these objects, and wants to swap a placeholder for a loaded model, needs a subclass to expose something. Each subclass that does so has to know about the cached transform as well, which is how the split above gets written in practice.

For the stale transform I want the check in the getter, not only a reset inside a new method. A reset would cover the new method, but a direct assignment in a subclass or a change in the inspector would still slip past it, and the comments name both of those as normal ways to set the field. So the getter takes the transform again when the cached one is null or when its `gameObject` differs from `_cachegameobj`. With A and B as above, the cached transform belongs to A, the comparison with B is unequal, B's transform is fetched, and `LocalPosition` reads (0, 0, 0). If the target has not changed, the comparison finds them equal and the same transform comes back as before.

The price is one `gameObject` lookup and one comparison on each transform access. I could store the GameObject the transform came from in a third field and compare against that, but then there would be three references to keep in agreement instead of two. The cache no longer saves much over asking the target each time, yet `_cachetransform` is protected and subclasses may read it, so I keep the field and its lazy filling.

Two results of the stricter getter are visible to subclasses. If the target is cleared after the transform was cached, transform access now fails, where today it quietly keeps steering the old object. That is what I want, since the field comment already demands a target. And a subclass that puts some other object's transform into `_cachetransform` on purpose would see it replaced. That runs against the field's stated role of being rebuilt from `_cachegameobj`, so it is probably not done, but subclasses are worth a search before this goes in.

For outside access I add two operations rather than one with a flag, because they promise different things. `SetGameObject` only changes the reference and touches neither GameObject; passing null releases the target. `ReplaceGameObject` is for the swap case and also moves the old target's parent, local position, scale, rotation and active state to the new one. Both return the previous GameObject. After the switch this object no longer leads to it, and whether it should be destroyed, hidden or pooled is for the caller to decide. In particular, replacing leaves the old one in the scene as it was.

Order matters inside the replacement. All the values have to be read before the reference changes, because afterwards the same properties describe the newcomer. They are then applied through the four-argument `SetTransForm`, which already sets the parent first and the local values after it, and which also lets a subclass override take part. The active state comes last, so a newcomer that arrives inactive is in its final place before it is switched on.

As an example, let A sit under parent P at local (1, 2, 3) with scale (2, 2, 2), inactive, and let B be an active root object at the origin. After `ReplaceGameObject( B )`, B is under P at local (1, 2, 3) with scale (2, 2, 2) and inactive, A is unchanged, and A is the return value. `SetGameObject( B )` in the same situation leaves B at the origin and active.

If there is no old target, or it has been destroyed, there is no placement to read, and if null is passed there is nothing to place. In those cases the replacement falls back to the plain switch. Passing the current target again writes its own values back, which is harmless. Sibling order and name are not carried over, and the new target has to be a scene instance, not one of the old target's own ancestors, since it is about to be parented where the old one was.

A test should first read the transform and then change the target, because without that first read the old getter passes too. It should cover a direct assignment from a test subclass as well as both methods, check that a name write and a position write reach the same object, and check that releasing the target makes transform access fail. For the replacement it should pin the parent, the three local values, the active state, the returned object, and the fallback when no target was set. The comments on both fields and the header also need to match, as they describe the target as something only a subclass or the inspector sets.

@@ -1,8 +1,9 @@
 /*
  * Serializable plain-class counterpart of BaseObject, for use as a field inside other objects. The
- * GameObject is a serialized field assigned in the inspector or by a subclass, and the Transform
- * is taken from it lazily. All properties and SetTransForm overloads act on that referenced
- * GameObject instead of an owning component.
+ * GameObject is a serialized field assigned in the inspector, by a subclass, or at runtime through
+ * SetGameObject and ReplaceGameObject. The Transform is taken from it lazily and follows it when
+ * it changes. All properties and SetTransForm overloads act on that referenced GameObject instead
+ * of an owning component.
  */
 using UnityEngine;
 using System;
@@ -13,14 +14,16 @@
     public abstract class BaseNonMonoObject : IBaseObject
     {
         /// <summary>
-        /// Nothing in this class assigns it, so it must be set before any property is used. Without
-        /// it, access through CacheGameObject or CacheTransform fails.
+        /// Never filled in automatically, so it must be set before any property is used: in the
+        /// inspector, by a subclass, or through SetGameObject. Without it, access through
+        /// CacheGameObject or CacheTransform fails. It may be changed at any time.
         /// </summary>
         [SerializeField]
         protected GameObject _cachegameobj;
         /// <summary>
         /// Not serialized, because it is non-public without SerializeField; it is rebuilt from
-        /// _cachegameobj on first use after loading.
+        /// _cachegameobj on first use after loading and after _cachegameobj has changed. Read it
+        /// through CacheTransform, since the field itself may still belong to the former target.
         /// </summary>
         protected Transform _cachetransform;
 
@@ -32,7 +35,9 @@
         {
             get
             {
-                if( _cachetransform == null )
+                // Subclasses and the inspector can assign _cachegameobj directly, so the owner is
+                // compared here instead of relying on a reset in SetGameObject.
+                if( _cachetransform == null || _cachetransform.gameObject != _cachegameobj )
                     _cachetransform = _cachegameobj.transform;
                 return _cachetransform;
             }
@@ -73,6 +78,18 @@
             set { CacheGameObject.name = value; }
         }
 
+        /// <summary>
+        /// Points this object at another GameObject, or at none if null is passed. Neither
+        /// GameObject is modified. Returns the former target, because it can no longer be reached
+        /// from here and the caller decides whether to destroy, hide or reuse it.
+        /// </summary>
+        public virtual GameObject SetGameObject( GameObject gameobj )
+        {
+            GameObject previous = _cachegameobj;
+            _cachegameobj = gameobj;
+            return previous;
+        }
+
         public virtual void SetTransForm( Transform parent, Vector3 localpos )
         {
             SetTransForm( parent, localpos, Vector3.one, Quaternion.identity );
@@ -97,5 +114,31 @@
             LocalScale = scale;
             LocalRotation = rotation;
         }
+
+        /// <summary>
+        /// Like SetGameObject, but the new target also takes over the parent, local position,
+        /// scale, rotation and active state of the former one, which is left as it was and
+        /// returned. The new target must be a scene instance and not an ancestor of the former
+        /// one. If either of them is missing there is nothing to take over, and only the
+        /// reference changes.
+        /// </summary>
+        public virtual GameObject ReplaceGameObject( GameObject gameobj )
+        {
+            if( _cachegameobj == null || gameobj == null )
+                return SetGameObject( gameobj );
+
+            // Read everything first: after the switch the properties describe the new target.
+            Transform parent = Parent;
+            Vector3 localpos = LocalPosition;
+            Vector3 scale = LocalScale;
+            Quaternion rotation = LocalRotation;
+            bool active = IsActive;
+
+            GameObject previous = SetGameObject( gameobj );
+            SetTransForm( parent, localpos, scale, rotation );
+            // Last, so that an inactive newcomer is in place before it is enabled.
+            IsActive = active;
+            return previous;
+        }
     }
 }
